The screen tests should cover more of the guarantee form's detail-account picker and say more when they fail. Today only one typed code is tried, and it always has an account. We want cases for a code typed over an earlier one and for a code that no account has. Message boxes are only closed and noted in the guarantee-saving test, so a box in the other tests can block the run, and its text is lost. Every screen test should close its info and error boxes, and failed button, account and missing-guarantee checks should report which boxes appeared.

The picker test proves one thing: code 993202 is seeded, typed, and found. Someone using the guarantee form also corrects a code after typing the wrong one, and sometimes types a code that no account has. Neither outcome is pinned down today. A picker that kept its first account, or that returned an arbitrary account for an unknown code, would pass the present test.

The unknown code is also the case most likely to open a message box, and that exposes a second gap. Messages is the timer that closes OkInfoMessage and OkErrorMessage boxes, but only the guarantee-saving test starts it. The toolbar test and the picker test open their screens with nothing watching. If a screen opens a modal box there, the call that opened it does not return until somebody closes the box, so an unattended run stops at that point.

The header comment says the texts are collected so that a failing assert can print what the screen said. That promise is kept in one assert only, the one that checks that form.MyObject is not null. I want the same treatment wherever a screen is opened, and I need it in place before I add a case that may well raise a box. The wider picker coverage and the wider use of Messages therefore belong together.

For the picker I move the typing step into a helper, TypeCode, which sets txtCode.Text and raises OnLeave through reflection exactly as the test does now. Three tests need this step, and the reflection call is too awkward to repeat. The comment explaining why OnLeave is invoked that way moves with it.

The check on the result goes into AssertAccount, which takes the expected ID as a long? and compares it with picker.MyTafsili?.ID. The existing code already relies on ?. giving null when there is no account, so passing null as the expected value states the unknown-code case directly. The comparison is as strict as the Assert.Equal it replaces: a wrong ID fails, and so does a null where an ID is expected.

I use Assert.True there because the Assert.Equal overload used today takes no message of my own. The cost is that I have to write out the expected and found values myself, so the message contains both. Suppose code 993202 is typed and nothing is found. Today the failure gives the expected 993202 and a null, with no hint of a box. With the helper it reads "expected 993202, found no account; no message box", or ends with the noted boxes if there were any.

The correction case seeds 993204 and 993205 with the same NoeHesab.HesabTafsiliPeriod kind that the present test uses. It types the first code and checks for 993204, then types the second and checks for 993205 in the same picker. The first check matters because, without it, a lookup that ignored the first code altogether would go unnoticed and the test would no longer be about replacement.

The unknown case uses 993206. The tests share a database, so I first assert that no row in Tafsilis has that Code. Otherwise a row seeded elsewhere could turn a correct lookup into a confusing failure. That query ignores the account's kind on purpose, because the picker probably filters by kind and I want the code to be absent whatever the filter is.

A null result alone could also mean that the lookup never ran. The two tests that expect an account cover that possibility, since they use the same TypeCode step on the same form. I do not assert that the unknown code produces a box, or what the box says. The lines here do not establish that behaviour, and a test that guessed at it would pin down the wrong thing.

I also leave out the sequence of a valid code followed by an unknown one. Whether the picker should clear the earlier account or keep it is a decision for the control, and it should be settled there before a test fixes it. One assumption remains to be checked: the picker should not answer an unknown code with some other modal window, because Messages closes only the info and error boxes.

In the toolbar test, each of the two screens gets its own Messages timer, disposed together with its form. Both timers write to a single list, so a failure on the second screen also prints any boxes from the first. I accept that, because the boxes appear in order and an earlier error may well explain the later failure. The sets of buttons checked on the two screens stay as they are.

The button check itself requires both Visible and Enabled, yet its message is only the ButtonType name. If Print is visible but disabled, today's failure says "Print" and leaves me to find out which half was false. AssertButton keeps the same condition and reports "Print: Visible True, Enabled False; no message box" instead. A hidden button and a disabled one can have different causes, so this saves a debugging session.

Messages notes only LastMessage at present, so the list cannot tell an information box from an error. I put the type name of the box in front, which gives an entry such as "OkErrorMessage: " followed by the text. The existing comment about two boxes found in the same tick remains true, since LastMessage is still one static value, but the type names at least show when the two boxes were of different kinds. Said joins the entries with the same "|" separator and returns "no message box" for an empty list, where the present join would give an empty string.

In the guarantee test, only the assert on the form's object changes, and it now uses Said. I do not attach the list to the later GuaranteeBll.Add assert, because the date has been corrected by then and a box left over from the form's refusal could mislead the reader. The header and class comments need updating as well, since they describe a single typed code. Nothing here touches the screens themselves, and every condition checked today is still checked.

@@ -1,10 +1,11 @@
 /*
  * Opens three screens from their menu rows against the shared database. One test checks the
- * toolbar buttons an admin sees, one looks up a typed code in the guarantee form's detail-account
- * picker, and one saves a guarantee on a contract from its form. Admin installs the current user
- * the screens read. Messages polls every 200 ms and closes info and error boxes, collecting
- * MessageFormBase.LastMessage so a failing assert can print what the screen said. Seeded rows use
- * IDs and codes near 993200.
+ * toolbar buttons an admin sees, three type codes into the guarantee form's detail-account picker
+ * (one with an account, one typed over another, one without an account), and one saves a guarantee
+ * on a contract from its form. Admin installs the current user the screens read. Every test runs
+ * Messages while its screen is open: it polls every 200 ms and closes info and error boxes,
+ * collecting their type and MessageFormBase.LastMessage so a failing assert can print what the
+ * screen said. Seeded rows use IDs and codes near 993200.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace ALSARIA.Tests
 {
-    /// <summary>The admin's buttons, a typed detail-account code and a guarantee, each through its
+    /// <summary>The admin's buttons, typed detail-account codes and a guarantee, each through its
     /// screen opened from its menu row.</summary>
     [Collection("database")]
     public class ScreensTests
@@ -43,7 +44,37 @@
 
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        /// <summary>Closes the message boxes, noting their texts.</summary>
+        /// <summary>The boxes noted so far, for the message of a failing assert.</summary>
+        private static string Said(List<string> shown) => shown.Count == 0 ? "no message box" : string.Join("|", shown);
+
+        /// <summary>Types a code into the picker and leaves its box.</summary>
+        private static void TypeCode(ucTafsiliProperty picker, string code)
+        {
+            picker.txtCode.Text = code;
+            // Control.OnLeave is protected, so reflection raises the Leave event as focus leaving
+            // the box would, which starts the picker's lookup.
+            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker.txtCode, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Checks the account the picker holds; a null expected means none.</summary>
+        private static void AssertAccount(long? expected, ucTafsiliProperty picker, List<string> shown)
+        {
+            // The ?. yields null when no account was found, so the comparison fails instead of
+            // throwing.
+            long? found = picker.MyTafsili?.ID;
+            Assert.True(found == expected, "expected " + (expected?.ToString() ?? "no account")
+                + ", found " + (found?.ToString() ?? "no account") + "; " + Said(shown));
+        }
+
+        /// <summary>Checks that a toolbar button is both visible and enabled.</summary>
+        private static void AssertButton(ucToolbarProperty bar, ButtonType type, List<string> shown)
+        {
+            var button = bar.Button(type);
+            Assert.True(button.Visible && button.Enabled,
+                type + ": Visible " + button.Visible + ", Enabled " + button.Enabled + "; " + Said(shown));
+        }
+
+        /// <summary>Closes the message boxes, noting the type and text of each.</summary>
         private static Timer Messages(List<string> shown)
         {
             var timer = new Timer { Interval = 200 };
@@ -53,7 +84,7 @@
                 {
                     // LastMessage is a static read when the box is found, so two boxes opened
                     // between ticks both record the latest text.
-                    shown.Add(MessageFormBase.LastMessage);
+                    shown.Add(msg.GetType().Name + ": " + MessageFormBase.LastMessage);
                     msg.Close();
                 }
             };
@@ -78,21 +109,24 @@
         public void TheAdminSeesTheButtonsTheScreensLookUpByOperationName()
         {
             Admin();
+            var shown = new List<string>();
+            using (Messages(shown))
             using (var form = MenuRow.OpenFromMenu("ALSARIA.Repaire.FrmRepairView"))
             {
                 form.Show();
                 var bar = Find<ucToolbarProperty>(form, "btnToolbar");
-                // Each button must be both visible and enabled; its ButtonType name is the assert
-                // message, so a failure names the button.
+                // Each button must be both visible and enabled; a failure names the button, its
+                // state and the boxes shown.
                 foreach (var b in new[] { ButtonType.AddNew, ButtonType.Edit, ButtonType.Delete, ButtonType.Print, ButtonType.Refresh })
-                    Assert.True(bar.Button(b).Visible && bar.Button(b).Enabled, b.ToString());
-            }
+                    AssertButton(bar, b, shown);
+            }
+            using (Messages(shown))
             using (var form = MenuRow.OpenFromMenu("ALSARIA.IndustrialAccounting.MahalTolid.FrmMahalTolidView"))
             {
                 form.Show();
                 var bar = Find<ucToolbarProperty>(form, "toolbar");
                 foreach (var b in new[] { ButtonType.New, ButtonType.Delete, ButtonType.Refresh })
-                    Assert.True(bar.Button(b).Visible && bar.Button(b).Enabled, b.ToString());
+                    AssertButton(bar, b, shown);
             }
         }
 
@@ -101,17 +135,52 @@
         {
             Admin();
             AddAccount(993202, NoeHesab.HesabTafsiliPeriod);
+            var shown = new List<string>();
+            using (Messages(shown))
             using (var form = MenuRow.OpenFromMenu("ALSARIA.Trade.Guarantee.OperationFolder.frmGuaranteeAdd"))
             {
                 form.Show();
                 var picker = Find<ucTafsiliProperty>(form, "ucTafsili");
-                picker.txtCode.Text = "993202";
-                // Control.OnLeave is protected, so reflection raises the Leave event as focus
-                // leaving the box would, which starts the picker's lookup.
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker.txtCode, new object[] { EventArgs.Empty });
-                // The ?. yields null when no account was found, so the equality fails instead of
-                // throwing.
-                Assert.Equal(993202L, picker.MyTafsili?.ID);
+                TypeCode(picker, "993202");
+                AssertAccount(993202, picker, shown);
+            }
+        }
+
+        [Fact]
+        public void ACodeTypedOverAnotherInTheDetailAccountPickerFindsTheSecondAccount()
+        {
+            Admin();
+            AddAccount(993204, NoeHesab.HesabTafsiliPeriod);
+            AddAccount(993205, NoeHesab.HesabTafsiliPeriod);
+            var shown = new List<string>();
+            using (Messages(shown))
+            using (var form = MenuRow.OpenFromMenu("ALSARIA.Trade.Guarantee.OperationFolder.frmGuaranteeAdd"))
+            {
+                form.Show();
+                var picker = Find<ucTafsiliProperty>(form, "ucTafsili");
+                // The first account must really be held, or the second would replace nothing.
+                TypeCode(picker, "993204");
+                AssertAccount(993204, picker, shown);
+                TypeCode(picker, "993205");
+                AssertAccount(993205, picker, shown);
+            }
+        }
+
+        [Fact]
+        public void ACodeWithoutAnAccountTypedIntoTheDetailAccountPickerFindsNone()
+        {
+            Admin();
+            // The database is shared, so the code is first checked to be free in every kind.
+            using (var db = Global.GetDB())
+                Assert.False(db.Tafsilis.Any(t => t.Code == 993206), "code 993206 is already seeded");
+            var shown = new List<string>();
+            using (Messages(shown))
+            using (var form = MenuRow.OpenFromMenu("ALSARIA.Trade.Guarantee.OperationFolder.frmGuaranteeAdd"))
+            {
+                form.Show();
+                var picker = Find<ucTafsiliProperty>(form, "ucTafsili");
+                TypeCode(picker, "993206");
+                AssertAccount(null, picker, shown);
             }
         }
 
@@ -145,7 +214,7 @@
                 var guarantee = form.MyObject;
                 // The recorded box texts become the failure message when the form produced no
                 // object.
-                Assert.True(guarantee != null, string.Join("|", shown));
+                Assert.True(guarantee != null, Said(shown));
                 // One tuple comparison checks the referrer, the contract, the status and the date
                 // of 0 together.
                 Assert.Equal(((int)ALSARIA.Enums.Enums.GuaranteePeymanKari, (int?)contract.ID, (int)GuaranteeStatusType.Available, 0),
